In team games, the lives-based win condition reports a completion percentage that makes no sense. The remaining lives it measures are a whole team's total, but they are compared with the starting lives of one fighter, so a fresh two-against-two round begins well below zero. Fighters with individual starting life counts skew the figure too, even one against one. A round with opposing teams should start at zero and reach one when the runner-up team has no lives left. Default free-for-all rounds, rounds with only one team, and the points-to-completion value should keep their present results.

GetCompletionPercentage takes the result of GetPointsToCompletion and computes DefaultStartingLifeCount minus that, over DefaultStartingLifeCount. The two numbers are in different units. GetPointsToCompletion returns the second-highest entry of TeamLivesLeft, where each entry sums the lives of every enabled player's fighter on that team. DefaultStartingLifeCount is the allowance of one fighter who has no override. With opposing teams, the formula is right only when the second-highest starting total equals one fighter's default lives.

Take two teams of two with a default of 3. At the start the totals are [6,6], so the runner-up total is 6 and the present formula gives (3-6)/3, which is -1. When the weaker team is down to 4 lives it gives (3-4)/3, about -0.33. It reaches zero only once half of that team's lives are gone. With 6 as the denominator, the same two moments give 0 and about 0.33.

Overrides break it without any teams. With a default of 3 and one fighter of a pair given a single starting life, the opening totals are [3,1] and the runner-up total is 1. Today that reads (3-1)/3, about 0.67, before anyone has been hit. Measured against the opening runner-up total of 1, it reads 0, and it goes to 1 when that fighter's life is lost. The deathmatch rules pass the configured score limit as the default, so that single number stands in for every roster at present.

The denominator I want is the value points-to-completion has when everybody is on full lives: the second-highest of the teams' starting totals. Dividing by the starting total of whichever team is currently second is tempting, but it jumps when teams swap places. With starting totals of 9 and 3, the small team is second at the outset and the figure is 0; as soon as the big team falls to 2 it becomes second, and 2 out of 9 reads as about 0.78. Against a fixed 3, the same state reads (3-2)/3, about 0.33. The second-highest total cannot rise while lives are only being lost, so a fixed denominator also gives a figure that never moves backwards through kills.

Multiplying the default by the team size would be shorter, but it ignores overrides, so it solves half the problem. Starting totals have to be summed per fighter by the same rule that hands out lives. That rule is currently buried in InitLivesLeft(Fighter), which both looks up the allowance and appends an entry to IndividualLivesLeft. I split the lookup into GetStartingLives, which has no side effects, and let InitLivesLeft call it. The first matching override still wins and the default still applies otherwise.

UpdateTeamLivesLeft is the natural place to collect the starting totals. It already walks the enabled players with fighters and grows its list to fit the team index. Filling TeamStartingLives in the same loop means both totals always describe the same roster. Starting counts get the same clamp to zero as remaining lives, so a negative override cannot reduce a team's total. The cost is one more short linear search of the overrides per player on each rebuild, which I accept.

Players can leave during a round, and that needs a decision. If the denominator followed only the current roster, a departure could pull progress backwards. Suppose one side of a two-against-two with 3 lives each has fighters on 3 and 2, and the one with 2 leaves. The runner-up total falls from 5 to 3, but the starting total for those who remain also falls to 3, so the figure drops from about 0.17 to 0. Keeping the largest starting value of the round, 6, gives 0.5 instead, which fits a team that really is closer to losing.

So StartingPointsToCompletion is a high-water mark, in the manner of MaxActiveTeams. BeginRound clears it before lives are created and then builds the team totals once, so the opening roster is recorded. Every later rebuild can raise it but not lower it. A late join that enlarges the runner-up total can therefore reduce the percentage, which is fair because there are then more lives to take.

The second-highest search is needed for two lists now, so I move it out of GetPointsToCompletion into a helper that takes the totals as an argument. The comparisons and the final Math.Max stay as they are, so totals of [3,1,2] still return 2. GetPointsToCompletion still rebuilds the totals first, and GetCompletionPercentage relies on that order: the call must come before the division, because it also refreshes the high-water mark.

Zero needs care. If only one team has ever been present, the second-highest starting total is 0 and the division would be undefined. The present code returns 1 there for any positive default, since (3-0)/3 is 1, so I return 1 explicitly. Default free-for-all rounds do not move either: with at least two single-fighter teams on 3 lives the denominator is 3, just as before, and a runner-up on 2 still gives about 0.33.

Callers will notice different values in team rounds and in rounds with overrides, and nothing else from this condition. Any consumer that treats the percentage as a threshold will probably behave more sensibly, since it no longer receives negative values at the start of a team round, but thresholds tuned around the old numbers still have to be checked. Two comments also go stale: the one calling DefaultStartingLifeCount the denominator, and the one saying overrides are matched in InitLivesLeft(Fighter).

Tests should pin the two-against-two case at 0, about 0.33 and 1 for runner-up totals of 6, 4 and 0. They should also cover the [3,1] override round starting at 0, uneven teams of 9 and 3 moving to about 0.33 when the larger falls to 2, and a departure that does not lower the figure. A single-team round returning 1 and a default free-for-all matching its old values guard what must not change. Finally, a second round with smaller teams should start at 0, which shows that BeginRound clears the mark.

@@ -33,10 +33,15 @@
         private const float MaxAllowedTimeForBotOnlyPlayers = 3.0f;
 
         /// <summary>
-        /// Starting lives for any fighter without an entry in IndividualStartingLifeCounts; it is
-        /// also the denominator in GetCompletionPercentage.
+        /// Starting lives for any fighter without an entry in IndividualStartingLifeCounts.
         /// </summary>
         private readonly int DefaultStartingLifeCount;
+        /// <summary>
+        /// Second-highest team total with everyone on full lives, the denominator in
+        /// GetCompletionPercentage. It only grows until BeginRound resets it, so players leaving
+        /// does not lower it.
+        /// </summary>
+        private int StartingPointsToCompletion;
         /// <summary>
         /// Highest number of distinct teams seen among enabled players this round; it only grows
         /// until BeginRound resets it.
@@ -52,9 +57,14 @@
 
         /// <summary>
         /// Per-fighter overrides of the starting lives, matched by reference in
-        /// InitLivesLeft(Fighter). Fighters not listed get DefaultStartingLifeCount.
+        /// GetStartingLives. Fighters not listed get DefaultStartingLifeCount.
         /// </summary>
         public DynamicArray<FighterSurvivalInfo> IndividualStartingLifeCounts = new DynamicArray<FighterSurvivalInfo>(20);
+        /// <summary>
+        /// Starting lives summed per team, indexed by team number and rebuilt together with
+        /// TeamLivesLeft so that both cover the same players.
+        /// </summary>
+        private DynamicArray<int> TeamStartingLives = new DynamicArray<int>(4);
         /// <summary>
         /// Current lives per fighter, searched linearly by reference; entries are appended on first
         /// lookup and are never removed during a round.
@@ -115,11 +125,16 @@
             // Set to -1 so that the first increment in CheckForEndingBotsOnlyGame lands on player
             // slot 0.
             AutoDamagePlayerIndex = -1;
+
+            StartingPointsToCompletion = 0;
 
             // Lives must exist before UpdateMaxActiveTeams, and World must be set first because
             // both read it.
             InitLivesLeft();
             UpdateMaxActiveTeams();
+
+            // Records StartingPointsToCompletion for the opening roster.
+            UpdateTeamLivesLeft(world);
         }
 
         /// <summary>
@@ -516,26 +531,40 @@
 
         public override float GetCompletionPercentage(GameWorld world, double currentTime)
         {
+            // Must run before the division, because it also refreshes StartingPointsToCompletion.
             int pointsToCompletion = GetPointsToCompletion(world, currentTime);
-            // For example, a default of 3 lives with 2 points to completion gives (3-2)/3, about
-            // 0.33.
-            return (float)(DefaultStartingLifeCount - pointsToCompletion) / (float)DefaultStartingLifeCount;
+
+            // Without a second team there are no lives left to take, which counts as complete.
+            if (StartingPointsToCompletion <= 0)
+                return 1.0f;
+
+            // For example, two teams of two fighters with 3 lives each start at 6 points; with 4
+            // points to completion this gives (6-4)/6, about 0.33.
+            return (float)(StartingPointsToCompletion - pointsToCompletion) / (float)StartingPointsToCompletion;
         }
 
         /// <summary>
         /// Returns the second-highest team total, the lives the runner-up team still needs to lose.
+        /// </summary>
+        public override int GetPointsToCompletion(GameWorld world, double currentTime)
+        {
+            // Rebuilt here because this can be called without a preceding IsMet.
+            UpdateTeamLivesLeft(world);
+            return GetRunnerUpTotal(TeamLivesLeft);
+        }
+
+        /// <summary>
+        /// Finds the second-highest entry, or zero when fewer than two teams have a positive total.
         /// For example, totals [3,1,2] yield 3, then 1, then 2 as max and runner-up, and 2 is
         /// returned.
         /// </summary>
-        public override int GetPointsToCompletion(GameWorld world, double currentTime)
+        private static int GetRunnerUpTotal(DynamicArray<int> teamTotals)
         {
             int maxLivesFound = 0;
             int nextMaxLivesFound = 0;
-            // Rebuilt here because this can be called without a preceding IsMet.
-            UpdateTeamLivesLeft(world);
-            for (int i = 0; i < TeamLivesLeft.Count; i++)
-            {
-                int livesLeft = TeamLivesLeft[i];
+            for (int i = 0; i < teamTotals.Count; i++)
+            {
+                int livesLeft = teamTotals[i];
                 if (livesLeft > maxLivesFound)
                 {
                     nextMaxLivesFound = maxLivesFound;
@@ -576,20 +605,27 @@
             return InitLivesLeft(fighter);
         }
 
-        private int InitLivesLeft(Fighter fighter)
+        /// <summary>
+        /// Looks up the lives a fighter starts the round with, without registering the fighter.
+        /// </summary>
+        private int GetStartingLives(Fighter fighter)
         {
             // The default is overridden by the first matching entry in
             // IndividualStartingLifeCounts.
-            int lifeCount = DefaultStartingLifeCount;
-
             for (int i = 0; i < IndividualStartingLifeCounts.Count; i++)
             {
                 if (IndividualStartingLifeCounts[i].Fighter == fighter)
                 {
-                    lifeCount = IndividualStartingLifeCounts[i].LivesRemaining;
-                    break;
-                }
-            }
+                    return IndividualStartingLifeCounts[i].LivesRemaining;
+                }
+            }
+
+            return DefaultStartingLifeCount;
+        }
+
+        private int InitLivesLeft(Fighter fighter)
+        {
+            int lifeCount = GetStartingLives(fighter);
 
             IndividualLivesLeft.Add(new FighterSurvivalInfo()
             {
@@ -602,6 +638,7 @@
 
         private void UpdateTeamLivesLeft(GameWorld world)
         {
+            TeamStartingLives.Count = 0;
             TeamLivesLeft.Count = 0;
 
             DynamicArray<Player> players = world.Players;
@@ -619,11 +656,16 @@
                 while (TeamLivesLeft.Count <= playerTeam)
                 {
                     TeamLivesLeft.Add(0);
+                    TeamStartingLives.Add(0);
                 }
 
                 // Negative life counts are clamped to zero so they cannot reduce the team total.
                 TeamLivesLeft[playerTeam] += Math.Max(0, GetLivesLeft(playerFighter));
-            }
+                TeamStartingLives[playerTeam] += Math.Max(0, GetStartingLives(playerFighter));
+            }
+
+            // Keeps the largest value seen, so a player leaving cannot move completion backwards.
+            StartingPointsToCompletion = Math.Max(StartingPointsToCompletion, GetRunnerUpTotal(TeamStartingLives));
         }
     }
 }
